The login slot on the passport's first page can show outdated player data. If the passport opens while a sync is running and the player is not yet connected, the name, avatar and titles are not filled in when the slot is built, so placeholders can stay up until the sync ends. A finished sync also leaves the new-avatar indication as it was, even if the sync changed what is unseen. The name follows changes continuously only while connected. The slot should show current data from the moment it appears, in every login state, and after every sync.

The slot is built through a callback that wires the login button, creates the avatar element, finds the UserName widget, plays the animation for the initial state and subscribes to Synced. What strikes me is what it leaves out. AvatarElement.Create receives null as its second argument, and userNameField is only looked up, never given a text. Nothing in the callback writes the player's name, updates the avatar with progress or picks a titles animation.

The data therefore arrives from somewhere else: either a state's entry handler calls UpdateUserVisualData, as the Connected one does, or Synced fires. That is enough when the slot starts in a settled state, provided the machine runs the entry handler for its initial state. It does not cover a slot that starts in Connecting, which probably has no refresh of its own because it is meant to be a short stop on the way to an outcome.

Take a player whose LocalizedName is "Traveller", with IsSyncing true and IsConnected false when the passport opens. Under the present lines the callback plays "Connecting" in LoginState and stops there. The UserName widget keeps whatever the scene holds, and the avatar has not been updated with progress. Only when the sync finishes does the slot show "Traveller". On a slow connection that is a long time to look at a placeholder.

With the new lines the same opening plays "Connecting" and then calls UpdateSlotWidgets before subscribing. The name reads "Traveller" at once, the avatar is updated from The.Progress, and the titles animation is chosen. When the sync ends, the usual refresh runs again over the same widgets, so if the sync brought a different name or avatar, that replaces the earlier one. Showing local data first and synced data later is the behaviour I want.

I considered giving the connecting state an entry handler that calls UpdateUserVisualData. That rests on the machine running entry handlers for the initial state, and it would also repeat the refresh each time a player goes from disconnected to connecting, where the data was already filled. Filling the slot once in the callback works for every initial state without relying on that detail of the state machine.

The callback should not call the whole of UpdateUserVisualData, though, because that method ends with Passport.RefreshAvatarBookmark. The first left page creates this slot, so the passport is probably still putting its pages together at that point, and the bookmark may not be ready. I split the method: UpdateSlotWidgets touches only what belongs to the slot, and UpdateUserVisualData calls it and then refreshes the bookmark. Existing callers of UpdateUserVisualData still get the bookmark refresh, after the slot's own widgets, as before.

The second gap is the indication for unseen avatar elements. It is played in two spots, once during the build and once after SelectAvatarDialog closes, both under NewAvatarsEnabled. The Synced handler is UpdateUserVisualData, which sets the name, avatar, titles and bookmark but never the indication. A sync can plausibly change progress and with it the set of unseen elements, yet the indication stays as it was until the player opens and closes the dialog or reopens the passport.

For example, say UnseenAvatarElementsCount is 0 when the slot is built and 3 once a sync has finished. Today the build plays "Off" in NewIndication and the sync leaves it there, so the player sees nothing new. With the new lines SocialManager_Synced recomputes the count, UpdateNewIndication arrives at "On", sees that "Off" was the last one played, and plays "On". In the opposite direction, from 3 to 0, it plays "Off".

The recomputation matters. The dialog's Closed handler calls AvatarLibrary.ForceRefreshUnseenAvatarElements before reading the count, which suggests that the count is kept between reads. Reading it after a sync without that call could return the old number, so the Synced handler makes the same call first. I do it only there and not on each state entry, because a state change alone gives no new avatar data. That the call only recomputes, and does not mark elements as seen, still has to be checked.

Refreshing the indication more often brings a side effect: RunAnimation with the same name would probably restart a looping "On" at each sync. I keep the last name played in shownNewIndication and skip the call when nothing has changed. It starts as null, so the first refresh always plays. One consequence is that closing the dialog with an unchanged state no longer replays the same animation; the indication on screen is the same.

The condition for touching the indication is a flag set when the avatar group is wired, not a fresh look at The.Config.NewAvatarsEnabled. If the configuration changes while the passport is open, the group is still the kind it was built as, and playing NewIndication on a group that never received the "New" type makes no sense. The wiring moves into SetUpAvatarGroup, and opening the dialog into its own method, so that the flag, the tap handler and the hit-test settings sit together and the indication logic exists once. The AvatarGroup widget keeps its name and place under Root, which the avatar tutorial uses as its target.

The third gap is the name. The Connected update writes LocalizedName every frame, so the code already accepts that it can change at any time, but that write is tied to one state. I move it to UpdateTask, right after stateMachine.Update. Connected keeps its per-frame refresh, and the other states gain it. The write that followed Fire on the disconnecting tick goes too, since the task covers that tick as well. The cost is one text assignment per frame, the same as Connected pays today.

Dispose has to follow the new handler: it must detach SocialManager_Synced, the very method that was attached, or the slot would go on reacting to syncs after the page is gone. The dialog's check on Root.Nodes.Any stays as it is, so a dialog that outlives the page still recomputes the count but leaves the widgets alone. The avatar and bookmark updates after closing stay in the same order, following the indication.

A test should build the slot with IsSyncing true and IsConnected false and expect the name, avatar and titles to be set before any tick. It should raise Synced with the unseen count moving from 0 to 3 and back and expect "On" and then "Off", with a further sync at the same count playing nothing in NewIndication. It should change the name in each state and expect it after one tick. Finally, with new avatars off, a sync should leave both the count and the indication untouched.

@@ -2,8 +2,10 @@
  * Shows the player's social login state, name, avatar and titles, kept in step by a state machine
  * over Disconnected, Connecting and Connected. A task on Root updates it each frame. Each state's
  * update polls IsSyncing and IsConnected and fires the action that leads on, and each transition
- * plays its LoginState animation. The callback passed to Build wires the button and the avatar and
- * subscribes to Synced; Dispose unsubscribes.
+ * plays its LoginState animation. The callback passed to Build wires the button and the avatar,
+ * fills in the player's data so that no initial state is left with the scene's placeholders, and
+ * subscribes to Synced; Dispose unsubscribes. The name is rewritten every frame in every state;
+ * the rest is refreshed when a settled state is entered and when a sync finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,23 @@
             /// </summary>
             readonly StateMachine<FBStatus, Actions> stateMachine;
             /// <summary>
-            /// Assigned in the Build callback and read by UpdateUserVisualData and the Connected
-            /// update.
+            /// Assigned in the Build callback, before the first refresh of the slot's widgets.
             /// </summary>
             IAvatarElement avatar;
+            /// <summary>
+            /// Assigned in the Build callback and written by UpdateUserName.
+            /// </summary>
             Widget userNameField;
+            /// <summary>
+            /// True once the avatar group is set up for new avatars. The slot keeps the kind of
+            /// group it was built with, even if the config changes later.
+            /// </summary>
+            bool newAvatarsShown;
+            /// <summary>
+            /// The NewIndication animation played last, or null before the first one. It keeps
+            /// repeated refreshes from restarting the same animation.
+            /// </summary>
+            string shownNewIndication;
 
             public FBStatus Status => stateMachine.State;
 
@@ -110,12 +124,9 @@
                             UpdateUserVisualData();
                         })
                         .OnUpdate(delegate {
-                            // The name is still rewritten on the tick that fires Disconnect,
-                            // because the rest of the delegate runs after Fire returns.
                             if (!The.SocialManager.IsConnected) {
                                 stateMachine.Fire(Actions.Disconnect);
                             }
-                            userNameField.Text = The.SocialDatabase.Me.LocalizedName;
                         })
                         .ConfigureTransition(Actions.Disconnect, FBStatus.Disconnected,
                             delegate
@@ -141,39 +152,21 @@
                             Root["BtnLogin"].Clicked = BtnLogin_Clicked;
 
                             avatar = ScreensAndDialogs.SceneElements.AvatarElement.Create(Root["Avatar"], null);
-                            // With new avatars on, the avatar group opens SelectAvatarDialog when
-                            // tapped. NewIndication shows On while UnseenAvatarElementsCount is
-                            // above zero.
                             if (The.Config.NewAvatarsEnabled)
                             {
-                                Root["AvatarGroup"].RunAnimation("New", "AvatarType");
-                                Root["AvatarGroup"].RunAnimation(AvatarLibrary.UnseenAvatarElementsCount > 0 ? "On" : "Off", "NewIndication");
-                                Root["AvatarGroup"].Clicked += () => {
-                                    SelectAvatarDialog view = new SelectAvatarDialog();
-                                    view.Closed += delegate {
-                                        AvatarLibrary.ForceRefreshUnseenAvatarElements();
-                                        // The unseen count is recomputed after the dialog closes,
-                                        // but the widgets are refreshed only while Root still has
-                                        // child nodes.
-                                        if (Root.Nodes.Any()) {
-                                            Root["AvatarGroup"].RunAnimation(AvatarLibrary.UnseenAvatarElementsCount > 0 ? "On" : "Off", "NewIndication");
-                                            avatar.UpdateWithProgress(The.Progress);
-                                            Passport.RefreshAvatarBookmark();
-                                        }
-                                    };
-                                };
-
-                                Root["Pencil"].HitTestTarget = true;
-                                Root["AvatarGroup"].HitTestTarget = true;
+                                SetUpAvatarGroup();
                             }
 
                             userNameField = Root["UserName"];
                             // Plays the initial state's animation by its enum name; Connected, for
                             // example, plays Connected in LoginState.
                             Root.RunAnimation(initState.ToString(), "LoginState");
+                            // Shows the data known so far, whatever the initial state is. A slot
+                            // that starts in Connecting would otherwise wait for the sync to end.
+                            UpdateSlotWidgets();
                             // Every finished sync refreshes the visual data in any state; Dispose
                             // removes this handler.
-                            The.SocialManager.Synced += UpdateUserVisualData;
+                            The.SocialManager.Synced += SocialManager_Synced;
                         }
                     );
                 }
@@ -181,11 +174,83 @@
                 Root.Tasks.Add(UpdateTask);
             }
 
-            void UpdateUserVisualData()
+            /// <summary>
+            /// Switches the avatar group to its new look and lets a tap on it open
+            /// SelectAvatarDialog.
+            /// </summary>
+            void SetUpAvatarGroup()
+            {
+                newAvatarsShown = true;
+                Root["AvatarGroup"].RunAnimation("New", "AvatarType");
+                Root["AvatarGroup"].Clicked += OpenSelectAvatarDialog;
+                Root["Pencil"].HitTestTarget = true;
+                Root["AvatarGroup"].HitTestTarget = true;
+            }
+
+            void OpenSelectAvatarDialog()
+            {
+                SelectAvatarDialog view = new SelectAvatarDialog();
+                view.Closed += delegate {
+                    AvatarLibrary.ForceRefreshUnseenAvatarElements();
+                    // The unseen count is recomputed after the dialog closes, but the widgets are
+                    // refreshed only while Root still has child nodes.
+                    if (Root.Nodes.Any()) {
+                        UpdateNewIndication();
+                        avatar.UpdateWithProgress(The.Progress);
+                        Passport.RefreshAvatarBookmark();
+                    }
+                };
+            }
+
+            void SocialManager_Synced()
+            {
+                // A sync can change the progress, so the unseen elements are counted again before
+                // the indication and the bookmark are refreshed.
+                if (newAvatarsShown)
+                {
+                    AvatarLibrary.ForceRefreshUnseenAvatarElements();
+                }
+                UpdateUserVisualData();
+            }
+
+            void UpdateUserName()
             {
                 userNameField.Text = The.SocialDatabase.Me.LocalizedName;
+            }
+
+            /// <summary>
+            /// NewIndication shows On while UnseenAvatarElementsCount is above zero. Does nothing
+            /// for a group that was not set up for new avatars.
+            /// </summary>
+            void UpdateNewIndication()
+            {
+                if (!newAvatarsShown)
+                {
+                    return;
+                }
+                var animName = AvatarLibrary.UnseenAvatarElementsCount > 0 ? "On" : "Off";
+                if (animName != shownNewIndication)
+                {
+                    shownNewIndication = animName;
+                    Root["AvatarGroup"].RunAnimation(animName, "NewIndication");
+                }
+            }
+
+            /// <summary>
+            /// Refreshes only what belongs to the slot. The Build callback uses it because the
+            /// passport may still be creating its pages at that point.
+            /// </summary>
+            void UpdateSlotWidgets()
+            {
+                UpdateUserName();
                 avatar.UpdateWithProgress(The.Progress);
                 UpdatePlayerTitles();
+                UpdateNewIndication();
+            }
+
+            void UpdateUserVisualData()
+            {
+                UpdateSlotWidgets();
                 Passport.RefreshAvatarBookmark();
             }
 
@@ -220,6 +285,8 @@
                 while (true)
                 {
                     stateMachine.Update();
+                    // The name can change at any time, so it is kept current in every state.
+                    UpdateUserName();
                     yield return null;
                 }
             }
@@ -234,7 +301,7 @@
 
             public override void Dispose()
             {
-                The.SocialManager.Synced -= UpdateUserVisualData;
+                The.SocialManager.Synced -= SocialManager_Synced;
                 base.Dispose();
             }
         }
